The stage exchange reports most broken messages from the peer as InvalidDataException with a BREP_ code, but not all of them. A frame that is not JSON, a root that is not an object, a missing status or a node given as a number escapes as whatever exception the JSON library throws, and a peer that is gone when we acknowledge a stage escapes as a plain IOException. All of these should arrive as InvalidDataException with a code: BREP_RESPONSE_MALFORMED for a payload that is not JSON, the existing codes otherwise. Well-formed exchanges must behave as today.

The exchange already has a clear convention for a misbehaving peer: it throws InvalidDataException, and the message is a short code. A stream that ends inside a frame becomes BREP_RESPONSE_DISCONNECTED, a wrong version or request id becomes BREP_RESPONSE_IDENTITY, and a stage out of order becomes BREP_STAGE_IDENTITY. The convention holds only when the message is roughly the right shape. When the shape itself is wrong, the exception comes from the JSON library instead and carries no code.

There are several distinct causes. JsonDocument.Parse runs after the catch for EndOfStreamException with nothing to translate its JsonException. TryGetProperty sounds safe, but it throws InvalidOperationException when the element is not an object. The status, node and sourceFingerprint fields are read with GetProperty followed by GetString, so a missing field gives KeyNotFoundException and a field of another kind gives InvalidOperationException. The version, session and sequence checks beside them do test the kind first, so the file is inconsistent with itself.

Take a frame whose payload is the two bytes of an empty array. It parses, and then the first TryGetProperty for version throws InvalidOperationException. With the new lines the lookup sees that the root is not an object, reports that there is no version, and the same condition raises BREP_RESPONSE_IDENTITY. Take also a stage with the right ids and sequence 1 but with node set to the number 7. Today GetString throws InvalidOperationException; afterwards the node reads as null, differs from the expected one, and the result is BREP_STAGE_IDENTITY.

A payload that is not JSON at all needs its own answer. There is no identity to compare, so calling it an identity failure would mislead whoever reads the code. I give it BREP_RESPONSE_MALFORMED and keep the JsonException as the inner exception, because its position information is useful when diagnosing the peer. Missing or mistyped fields do not need new codes: the check that would have rejected a wrong value can reject an absent one just as well.

The simplest alternative is one large try around the loop body that turns any exception into InvalidDataException. I reject it because the loop body also awaits present, which is supplied by the caller. A failure while presenting a stage is not the peer's fault, and disguising it as bad data would hide real errors on our side. A wide catch would also need an exception for cancellation. Translating at the exact points where peer data is read keeps present and its exceptions out of it.

So I put the field reading into a few small private helpers: one finds a field of a given kind, and the others turn it into an integer, an id or text. The long conditions then state only what is expected, and the repeated kind checks disappear from them. The text helper returns null for a missing field, for another kind, and for a string that cannot be decoded, since GetString can throw on a broken escape even in a document that parsed. The id helper goes through the text helper first for the same reason, then still uses TryGetGuid, so the accepted id format does not shift.

Status deserves a separate look. A message without one throws KeyNotFoundException now. Read as null it is not "stage", so it enters the terminal branch, and there it is neither success nor failure, so it ends as BREP_STAGE_INCOMPLETE. That is where an unknown status word already ends, and I extend the comment there to say so. The refusal comes before input is closed, so a message with no status can never be taken for a normal end.

The acknowledgement is the other half of the gap. If the peer exits while a stage is being presented, writing the header, the body or the flush can throw IOException. On the reading side the same event is BREP_RESPONSE_DISCONNECTED, so I use that code here too, with the IOException inside. The try covers only the two writes and the flush. Cancellation is an OperationCanceledException, not an IOException, so it still passes through untouched.

I consider reading once more after a failed write, in case the peer left a failure message behind before it exited. That would change how the exchange proceeds rather than how it reports, and it raises questions about which error should win. I leave it alone; the inner exception shows that the write was what failed.

For the caller, the visible difference is the exception type in these broken cases. DesktopCadBrepWorker awaits this method for its response bytes in one branch, and those bytes are the same for a well-formed exchange. It still has to be checked whether anything above it catches JsonException or IOException specifically for this path; probably the handling of InvalidDataException is what it wants, since this method already throws that.

Tests should pin each shape to its code: non-JSON bytes, an array root, a missing status, a numeric node and a missing sourceFingerprint. One more should use an input stream that throws IOException on write and expect the disconnected code with the original inside. Two guards matter as well: an exception thrown by present must come out unchanged, and a normal run of one to three stages ending in success must still return the final payload.

@@ -3,7 +3,9 @@
  * message is checked and passed to present, and a presented acknowledgement is written back on
  * input. Every frame is a 4-byte little-endian length followed by that many bytes of JSON. A
  * terminal success or failure message ends the loop, input is closed, and that message's payload
- * is returned.
+ * is returned. A message of the wrong shape, a stream that ends early and an acknowledgement
+ * that can no longer be delivered are all reported as InvalidDataException with a BREP_ code as
+ * its message; exceptions thrown by present pass through unchanged.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -43,22 +45,20 @@
 				await output.ReadExactlyAsync(payload.AsMemory(), cancellationToken).ConfigureAwait(false);
 			}
 			catch (EndOfStreamException exception) { throw new InvalidDataException("BREP_RESPONSE_DISCONNECTED", exception); }
-			using var document = JsonDocument.Parse(payload);
+			using var document = ParsePayload(payload);
 			var root = document.RootElement;
-			if (!root.TryGetProperty("version", out var version) || version.ValueKind != JsonValueKind.Number
-				|| !version.TryGetInt32(out var envelope) || envelope != 1
-				|| !root.TryGetProperty("requestId", out var request) || request.ValueKind != JsonValueKind.String
-				|| !request.TryGetGuid(out var response) || response != requestId
-				|| !root.TryGetProperty("session", out var responseSession) || responseSession.ValueKind != JsonValueKind.String
-				|| !responseSession.TryGetGuid(out var responseGuid) || (session is not null && responseGuid != session))
+			// A root that is not an object has no fields to read, so it fails here as well.
+			if (!TryReadInteger(root, "version", out var envelope) || envelope != 1
+				|| !TryReadId(root, "requestId", out var response) || response != requestId
+				|| !TryReadId(root, "session", out var responseGuid) || (session is not null && responseGuid != session))
 				throw new InvalidDataException("BREP_RESPONSE_IDENTITY");
 			// The first response fixes the session, and every later response must repeat it.
 			session ??= responseGuid;
-			var status = root.GetProperty("status").GetString();
+			var status = ReadText(root, "status");
 			if (status != "stage")
 			{
 				// Failure may arrive at any point, but success only after every requested node was
-				// staged.
+				// staged. A status that is missing or is not text is refused like an unknown one.
 				if (status is not ("success" or "failure") || status == "success" && completed != nodes.Count)
 					throw new InvalidDataException("BREP_STAGE_INCOMPLETE");
 				if (closeInput is null) input.Close(); else closeInput();
@@ -70,10 +70,9 @@
 			}
 			// Stages must arrive in order, with sequence 1, 2, 3 matching nodes[0], nodes[1],
 			// nodes[2] and carrying the expected fingerprint; any stage beyond the list fails.
-			if (completed >= nodes.Count || !root.TryGetProperty("sequence", out var sequence) || sequence.ValueKind != JsonValueKind.Number
-				|| !sequence.TryGetInt32(out var ordinal) || ordinal != completed + 1
-				|| root.GetProperty("node").GetString() != nodes[completed]
-				|| root.GetProperty("sourceFingerprint").GetString() != fingerprint)
+			if (completed >= nodes.Count || !TryReadInteger(root, "sequence", out var ordinal) || ordinal != completed + 1
+				|| ReadText(root, "node") != nodes[completed]
+				|| ReadText(root, "sourceFingerprint") != fingerprint)
 				throw new InvalidDataException("BREP_STAGE_IDENTITY");
 			// Cloned because document is disposed at the end of this iteration.
 			await present(root.Clone(), cancellationToken).ConfigureAwait(false);
@@ -86,9 +85,14 @@
 			// Acknowledgements draw on the same budget as received frames.
 			Checked(checked(acknowledgement.Length + 4));
 			BinaryPrimitives.WriteInt32LittleEndian(header, acknowledgement.Length);
-			await input.WriteAsync(header, cancellationToken).ConfigureAwait(false);
-			await input.WriteAsync(acknowledgement, cancellationToken).ConfigureAwait(false);
-			await input.FlushAsync(cancellationToken).ConfigureAwait(false);
+			// A peer that exits during presentation shows up here as a failed write.
+			try
+			{
+				await input.WriteAsync(header, cancellationToken).ConfigureAwait(false);
+				await input.WriteAsync(acknowledgement, cancellationToken).ConfigureAwait(false);
+				await input.FlushAsync(cancellationToken).ConfigureAwait(false);
+			}
+			catch (IOException exception) { throw new InvalidDataException("BREP_RESPONSE_DISCONNECTED", exception); }
 			completed++;
 		}
 
@@ -100,4 +104,38 @@
 			transferred += bytes;
 		}
 	}
+
+	private static JsonDocument ParsePayload(byte[] payload)
+	{
+		try { return JsonDocument.Parse(payload); }
+		catch (JsonException exception) { throw new InvalidDataException("BREP_RESPONSE_MALFORMED", exception); }
+	}
+
+	// TryGetProperty throws on anything but an object, so the kind of root is checked first.
+	private static bool TryReadField(JsonElement root, string name, JsonValueKind kind, out JsonElement field)
+	{
+		field = default;
+		return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out field) && field.ValueKind == kind;
+	}
+
+	private static bool TryReadInteger(JsonElement root, string name, out int value)
+	{
+		value = 0;
+		return TryReadField(root, name, JsonValueKind.Number, out var field) && field.TryGetInt32(out value);
+	}
+
+	// The text is decoded first so that a broken escape is refused before TryGetGuid meets it.
+	private static bool TryReadId(JsonElement root, string name, out Guid id)
+	{
+		id = default;
+		return ReadText(root, name) is not null && root.GetProperty(name).TryGetGuid(out id);
+	}
+
+	// Returns null when the field is missing, is not a string or cannot be decoded.
+	private static string? ReadText(JsonElement root, string name)
+	{
+		if (!TryReadField(root, name, JsonValueKind.String, out var field)) return null;
+		try { return field.GetString(); }
+		catch (InvalidOperationException) { return null; }
+	}
 }
